The summary of a list of entities says almost nothing about date properties. A number gets an average, minimum, maximum, median and sum, but a date only gets the count of values and the share of missing ones. Somebody summing up a list cannot tell which period it covers or where its dates cluster.

For each property holding dates, we want the earliest and latest date, the average and median date, the time between first and last, and the number of dates in each year. Dates without a time of day should give an average and median without one. Numeric figures must stay as they are.

Summary promises two figures for every property, how many entities have a value and the share without one, and then a richer set for numbers only. A date property gets the first two and nothing else. The reason is structural: Compute builds one list, numbers, from values that parse as a float, and hands that list to PropertySummary, whose constructor accepts an IList<double> and no other values. A date does not become a double there, so by the time the statistics are worked out the dates are gone.

That is a real gap for the purpose of the class. Dates have an order and a distance between them, so minimum, maximum, average and median make as much sense for them as for integers. The window that uses this class builds a Summary over all properties as well as one with numericOnly set to true, and it loops over the PropertySummary items. In the first case date properties are presumably among the items, with only their counts to offer.

Take five entities whose date property holds 10 March 2023, 5 January 2024, 8 January 2024 and 30 June 2024, all at midnight, with the fifth empty. Today the result is a count of four, one value in five missing, and null for Average, Min, Max, Median and Sum. Nothing says that the list reaches from spring 2023 to summer 2024.

With the new code the same property also gives 10 March 2023 as Earliest, 30 June 2024 as Latest and a Span of 478 days. The offsets from the first date are 0, 301, 304 and 478 days, so their mean is 270.75 days, which lands on 5 December 2023 at 18:00. The median lies halfway between 5 and 8 January, at noon on 6 January 2024. CountByYear holds one date for 2023 and three for 2024.

Those two times of day are noise: none of the four dates carries a time, so an average at 18:00 suggests a precision that the data lacks. When every date is at midnight I therefore cut the average and the median back to their day, giving 5 December 2023 and 6 January 2024. If at least one date has a time of day, the times mean something and both results keep theirs. I cut rather than round, so a result never moves past the day it falls in.

An obvious shortcut is to turn each date into a double and let the existing numeric branch do the work. I reject it because Min, Max and Median are typed double?, so a reader of the result would get a bare number for a date and would have to know which properties to convert back. Sum would also be filled, and a sum of dates means nothing. Separate, properly typed members keep the two kinds apart, and a property without dates simply leaves them null, which matches the present rule for numbers.

Computing the average needs care. Adding the raw ticks of present-day dates overflows a long at about fifteen values, since each is around 6.4E17 and a long ends near 9.2E18. Averaging over long values would then throw on quite ordinary lists. I average the distance of each date from the earliest one, as doubles, and add the result back to that first date. For dates within some decades of each other the offsets are represented exactly. For very wide ranges the error is a tiny fraction of a second, which does not matter here.

The median follows the rule that numbers already use: the middle element for an odd count, halfway between the two middle ones for an even count. Two dates cannot be added in C#, so the halfway point is the lower one plus half the difference. A single date works without a special case, because it is its own earliest, latest, average and median, with a Span of zero and one year holding one date.

In Compute the dates come from the same values list with OfType<DateTime>, next to where numbers is declared. That list already leaves out missing values, and a nullable date boxes to a plain DateTime, so nothing more has to be filtered. I leave the loop that fills numbers alone, which keeps the numeric results exactly as they are. If a property ever held a mix of numbers and dates, both groups would be filled, each from its own values.

The constructor of PropertySummary is public, so I do not want to change its parameters. The four-argument form stays and passes an empty array of dates to a new five-argument form, which does the work. Code that builds a PropertySummary from numbers alone therefore still compiles and gets null for every date figure. Compute is the one that uses the longer form.

CountByYear is a sorted dictionary, so a caller that loops over it meets the years in ascending order without sorting them again. Only years with at least one date appear. Filling the empty years in between would be a display decision, and one stray date centuries away would make the result needlessly large. This figure also helps with such strays: an odd earliest date shows up as a year with a single entry.

A few things stay outside this work. The numericOnly switch still means numbers only, and I say so in its parameter comment because dates now have statistics too and a reader might expect them to count. Dates of different DateTimeKind are compared by their clock value, as DateTime comparison always does; I do not convert them. The window probably has to be extended before the new figures appear on screen, and if it binds columns automatically it is worth checking how they look there.

Tests should pin down the four-date example, including the whole-day average and median, and a variant where one date has a time, so that the results keep theirs. A list of twenty present-day dates guards against the overflow. A single date, an odd count and dates given out of order cover the simple paths. Finally, the numbers 1, 2, 4 and 10 should still give a median of 3, with Earliest, Latest, AverageDate, MedianDate, Span and CountByYear all null, and the same should hold through the four-argument constructor.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Statistics of a list of entities of one type, one PropertySummary per property: how many entities have a
-	/// value, the share without one, and for numbers their average, minimum, maximum, median and sum.
+	/// value, the share without one, for numbers their average, minimum, maximum, median and sum, and for dates
+	/// the earliest, the latest, the average, the median, the time they span and their count by year.
 	/// The values must be loaded (for Properties) before Compute is called.
 	/// </summary>
 	public sealed class Summary : IEnumerable<PropertySummary>
@@ -25,7 +26,7 @@
 		}
 
 		/// <param name="entities">The entities summed up (their first entity gives the type)</param>
-		/// <param name="numericOnly">Only the numeric properties</param>
+		/// <param name="numericOnly">Only the numeric properties (the date ones are left out too)</param>
 		/// <param name="listedOnly">Only the properties shown in lists</param>
 		public Summary(BOEntityList entities, bool numericOnly, bool listedOnly)
 		{
@@ -52,6 +53,7 @@
 				List<object> values = _entities.Cast<BOEntity>()
 					.Where(e => e.HasPropertyValue(pdef.Name) && e[pdef.Name] != null && e[pdef.Name] != DBNull.Value)
 					.Select(e => e[pdef.Name]).ToList();
+				List<DateTime> dates = values.OfType<DateTime>().ToList();
 				List<double> numbers = new List<double>();
 				foreach (object v in values)
 				{
@@ -60,7 +62,7 @@
 						System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
 						numbers.Add(d);
 				}
-				_results.Add(new PropertySummary(pdef.Name, values.Count, total, numbers));
+				_results.Add(new PropertySummary(pdef.Name, values.Count, total, numbers, dates));
 			}
 		}
 
@@ -88,11 +90,22 @@
 	}
 
 	/// <summary>
-	/// The statistics of one property over a list of entities (the numeric ones are null when it has no number).
+	/// The statistics of one property over a list of entities (the numeric ones are null when it has no number,
+	/// the date ones when it has no date).
 	/// </summary>
 	public sealed class PropertySummary
 	{
 		public PropertySummary(string propertyName, int countNonNull, int total, IList<double> numbers)
+			: this(propertyName, countNonNull, total, numbers, new DateTime[0])
+		{
+		}
+
+		/// <param name="propertyName">The property summed up</param>
+		/// <param name="countNonNull">How many entities have a value</param>
+		/// <param name="total">How many entities there are</param>
+		/// <param name="numbers">The values that are numbers, in any order</param>
+		/// <param name="dates">The values that are dates, in any order</param>
+		public PropertySummary(string propertyName, int countNonNull, int total, IList<double> numbers, IList<DateTime> dates)
 		{
 			PropertyName = propertyName;
 			CountNonNull = countNonNull;
@@ -107,6 +120,10 @@
 				int mid = sorted.Count / 2;
 				Median = sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
 			}
+			if (dates.Count > 0)
+			{
+				SummarizeDates(dates);
+			}
 		}
 
 		public string PropertyName { get; private set; }
@@ -117,5 +134,47 @@
 		public double? Max { get; private set; }
 		public double? Median { get; private set; }
 		public double? Sum { get; private set; }
+
+		public DateTime? Earliest { get; private set; }
+		public DateTime? Latest { get; private set; }
+
+		/// <summary>The average date (without a time of day when no date has one).</summary>
+		public DateTime? AverageDate { get; private set; }
+
+		/// <summary>The median date (without a time of day when no date has one).</summary>
+		public DateTime? MedianDate { get; private set; }
+
+		/// <summary>The time between the earliest and the latest date.</summary>
+		public TimeSpan? Span { get; private set; }
+
+		/// <summary>How many dates fall in each year, by ascending year (only the years that have one).</summary>
+		public IDictionary<int, int> CountByYear { get; private set; }
+
+		/// <summary>Sets the statistics of the dates (there must be at least one).</summary>
+		private void SummarizeDates(IList<DateTime> dates)
+		{
+			List<DateTime> sorted = dates.OrderBy(d => d).ToList();
+			DateTime first = sorted[0];
+			DateTime last = sorted[sorted.Count - 1];
+			Earliest = first;
+			Latest = last;
+			Span = last - first;
+
+			// Averages the distances from the first date: the sum of the dates' own ticks soon overflows a long
+			DateTime average = first.AddTicks((long)sorted.Average(d => (double)(d - first).Ticks));
+			int mid = sorted.Count / 2;
+			DateTime median = sorted[mid];
+			if (sorted.Count % 2 == 0)
+			{
+				DateTime lower = sorted[mid - 1];
+				median = lower.AddTicks((median - lower).Ticks / 2);
+			}
+			bool wholeDays = sorted.All(d => d.TimeOfDay == TimeSpan.Zero);
+			AverageDate = wholeDays ? average.Date : average;
+			MedianDate = wholeDays ? median.Date : median;
+
+			CountByYear = new SortedDictionary<int, int>(
+				sorted.GroupBy(d => d.Year).ToDictionary(g => g.Key, g => g.Count()));
+		}
 	}
 }
